Mistyped numbers in commands give only the runtime's generic parse message. "frames ten" or "press 1,5 x" print something like "Error: Input string was not in a correct format.", which does not say which word was wrong. "Spawn#3" when only two Spawns exist claims there is no object named Spawn#3 at all. Errors should name the bad word and, for an index past the last match, say how many matches there are.

Every failure in Run lands in one catch that prints "Error: " plus the exception's message, so that message is all the player gets. The parsing behind the commands uses the bare framework calls. The frames case runs int.Parse on words[1]. Number runs float.Parse for press. Find runs int.Parse on whatever follows the '#'. When any of these fails, the FormatException says only that some input string was in the wrong format. It does not show the word, and in a line like "press 10 abc" you have to guess which word was meant.

Find has a second problem. It takes the matching objects, skips index of them and tests FirstOrDefault for null. An index past the end and a name with no matches at all both reach the same "no object named Spawn#3 in the scene". That is misleading when two Spawns are plainly in the scene. To give a better message, Find has to know how many objects match, so I collect the matches into a List first. If that list is not empty and the index is at or past its count, Find throws an ArgumentException saying how many objects have that name. Otherwise the old Skip/FirstOrDefault path and the old null check stay as they are. That keeps the original message for a truly missing name. It also keeps the null test that a destroyed object may still trip, probably through the engine's overloaded equality. I could have indexed the list directly, but I would lose that check.

For the numbers, I switch to TryParse and throw a FormatException whose text quotes the word. For a word that is not a number the exception type stays the same, so the catch in Run and any test expecting FormatException behave as before. Number keeps the invariant culture and uses NumberStyles.Float together with AllowThousands, which is exactly what float.Parse accepts by default. Integers go through a small helper that calls int.TryParse(word, out value), which has the same rules as int.Parse. The helper takes a short description of what the word was for, "frame count" in Run and "index in NAME" in Find, so both messages say what was expected.

Some edge cases need care. "Spawn#0" still yields -1, and Skip(-1) still finds the first match. The new range check cannot fire there, because -1 is below any count. "Spawn#" has an empty part after the '#', so it now fails with the index message instead of the generic one. Negative frame counts still parse and run no frames. The existing test calls such as Find("Score"), Find("Coin(Clone)") and Find("Save") have no '#', so their index is 0 and they get the same object as today.

Two examples show the difference. Today "frames ten" prints "Error: Input string was not in a correct format."; afterwards it prints "Error: frame count "ten" is not a whole number". With two Spawn objects, "send Spawn#3 Go" today reports "no object named Spawn#3 in the scene". Afterwards it reports "only 2 objects named Spawn in the scene, so Spawn#3 matches none". Tests should pin both texts, and also pin that a name with no matches keeps its old message.

@@ -49,8 +49,9 @@
 			// falls through to the help text.
 			switch (words[0] + "/" + words.Length) {
 				case "frames/2":
-					// N of zero or below runs no frame; a non-number throws and is printed below.
-					for (int i = int.Parse(words[1]); i > 0; i--)
+					// N of zero or below runs no frame; a non-number throws, naming the word, and is
+					// printed below.
+					for (int i = Whole(words[1], "frame count"); i > 0; i--)
 						EngineHost.Step();
 					return;
 				case "press/3":
@@ -87,16 +88,36 @@
 	/// <summary>
 	/// Invariant culture, so "1.5" parses the same on any machine.
 	/// </summary>
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	static float Number(string word)
+	{
+		float value;
+		// The same styles float.Parse accepts by default, but the message names the word.
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("\"" + word + "\" is not a number");
+		return value;
+	}
+
+	/// A whole number as int.Parse reads it; WHAT says in the message what the word was for.
+	static int Whole(string word, string what)
+	{
+		int value;
+		if (!int.TryParse(word, out value))
+			throw new FormatException(what + " \"" + word + "\" is not a whole number");
+		return value;
+	}
 
 	/// The scene object of that name; NAME#N is the N-th of that name.
 	public static GameObject Find(string name)
 	{
 		string[] parts = name.Split('#');
 		// "Spawn#3" skips two matches and takes the third. "#0" gives -1, and Skip with a negative
-		// count skips none, so it finds the first. A non-number after # throws.
-		int index = parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0;
-		GameObject found = EngineHost.SceneObjects().Where(o => o.name == parts[0]).Skip(index).FirstOrDefault();
+		// count skips none, so it finds the first. A non-number after # throws, naming the word.
+		int index = parts.Length > 1 ? Whole(parts[1], "index in " + name) - 1 : 0;
+		List<GameObject> matches = EngineHost.SceneObjects().Where(o => o.name == parts[0]).ToList();
+		// An index past the last match says how many there are; no match at all is reported below.
+		if (matches.Count > 0 && index >= matches.Count)
+			throw new ArgumentException("only " + matches.Count + " objects named " + parts[0] + " in the scene, so " + name + " matches none");
+		GameObject found = matches.Skip(index).FirstOrDefault();
 		if (found == null)
 			throw new ArgumentException("no object named " + name + " in the scene");
 		return found;
